Only the due-day boxes of rows A0 to A3 have keyboard handling. In each of them, a tab character jumps to that row's annual box, Enter moves down to the next row's due-day box, and the typed key is then passed to the shared value handler.

Enter in A3 already puts the user in A4's due-day box, but rows A4 to A11 have no handling of their own. The chain stops there. Those boxes should behave like the first four rows.

From A11, Enter should cross into the AA block, the same way the annual and one-time columns do. That way the due-day column can be walked from the keyboard from top to bottom.

The due-day KeyPress handlers in this partial class cover rows A0 to A3 and no more. Each one tests KeyChar twice. A tab character focuses the same row's annual check box, and a carriage return focuses the next row's due-day box. Then, for every key, the handler calls MyxEvents.SimpleTextBoxValue_KeyPress with the original sender and event args. The last of them, A3DueDayTextBox_KeyPress, sends Enter to MainForm.A4DueDayTextBox, and no handler for that box follows in the file. So the column's keyboard path is cut off exactly where the user has just been sent.

This matters because the other two per-row columns are complete. The annual KeyPress handlers run from A0 to A11, and A11 sends Enter into AA0AnnualCheckBox. The one-time handlers do the same into AA0OneTimeCheckBox. The file header describes tab stepping from due-day to annual to one-time, and Enter walking down a column from the A rows into the AA rows. For the due-day column that is true only for the first four rows. Every annual and one-time box from A4 to A11 already has handlers. The due-day box next to them has none, so the missing piece is clearly the due-day handlers for those eight rows.

Take row A4 as an example. Today, Enter in A3's due-day box moves focus to A4DueDayTextBox. If the user then presses tab or Enter, nothing in this partial class moves focus further. Whatever happens there depends on default WinForms behaviour or on code elsewhere, not on the row-by-row scheme the rest of the file uses. With the change, a tab character typed in A4DueDayTextBox focuses A4AnnualCheckBox, and Enter focuses A5DueDayTextBox. In both cases the shared value handler then runs with sender still set to A4's due-day box, the same way it does for A0 to A3.

A second example is the last A row. Today nothing here handles keys in A11's due-day box. With the change, tab goes to A11AnnualCheckBox and Enter goes to AA0DueDayTextBox. That mirrors A11AnnualCheckBox_KeyPress, which crosses into AA0AnnualCheckBox, and A11OneTimeCheckBox_KeyPress, which crosses into AA0OneTimeCheckBox. The AA rows probably have a due-day box named in the same pattern, since they repeat the A rows' name, annual and one-time controls. That name still has to be checked against the form, because a missing control would stop the build rather than fail quietly.

I am writing eight explicit handlers, A4 through A11, in the same shape as the existing four. A table-driven alternative is possible: one generic handler could look up the sender's row, then compute the next row's due-day box and the same row's annual box. But every handler in this file names its own controls directly, and the comment on the AA4 pair says so. A lookup would also need a mapping from sender to row that nothing here provides yet. The handlers are probably attached by control name, just as the existing ones must be. So eight more methods following the convention is what the surrounding code expects, and it keeps each row's targets readable at a glance.

The order of statements inside each new handler matches A0 to A3 exactly: the two focus tests first, then the shared value call outside both if blocks. The comment on A3 explains why that order matters. The shared handler sees the key only after focus may already have moved, yet sender is still the due-day box and e is the same key press. Reordering it in the new rows would make them behave differently from the old ones, so the call stays last.

Because KeyChar holds a single character, at most one Focus call runs per key, and e.Handled is never set here. That stays true for the new rows. Digits and other characters fall through both ifs and reach only SimpleTextBoxValue_KeyPress, so the value-checking behaviour these boxes get is the same as in rows A0 to A3.

One check is needed outside this file: the new methods have to be attached to A4DueDayTextBox through A11DueDayTextBox. The existing due-day handlers are private static methods named after their controls and are attached from somewhere outside this file, most likely when InitializeFrontFormObjectEvents runs for the form. If that wiring lists handlers one by one rather than resolving them by name, it needs the eight new entries. I expect name-based resolution, given how uniformly the methods are named, but that still has to be confirmed.

The header comment is still accurate, but it is vague about the due-day column. I am adding one sentence saying that the due-day boxes of rows A0 through A11 all take part in the Enter chain, so the header matches the new coverage. The A3 summary already says Enter moves on to A4DueDayTextBox, which stays true.

Nothing about the CheckedChanged pairs or the check-box KeyPress handlers changes. None of them refers to the due-day boxes, so their round-trip settling and their focus targets are unaffected. The uses elsewhere in the program, the InitializeFrontFormObjectEvents call and the ShiftTrigger read, touch nothing I am defining or renaming.

As an edge case, a tab character arriving at a due-day text box depends on whether the box accepts tabs as input. That is the same condition the A0 to A3 handlers already rely on, so the new rows add no new assumption. If tab never reaches KeyPress there, the new tab branches are as inert as the old ones and Enter still works.

Another edge is the boundary at A11. Enter should not wrap back to A0 or jump to CloseDataButton. The other columns hand off to the AA block, and only the AA11 controls go to CloseDataButton, so the due-day column follows the same rule.

A test should pin down several things for each of A4 to A11. A tab character focuses that row's annual box. A carriage return focuses the next row's due-day box, and for A11 it focuses AA0DueDayTextBox. The shared value handler is called exactly once per key, with the due-day box as sender, after focus has moved. A digit key moves no focus and still reaches the shared handler. A regression check on A3 should confirm that Enter still lands in A4DueDayTextBox, which can now carry the walk onward.

@@ -5,8 +5,9 @@
  * so a pair of handlers settles after one round trip. The KeyPress handlers look only at the typed
  * character: a tab character steps from due-day to annual to one-time within a row and then to the
  * next row's name box, while a carriage return moves down the same column, from the A rows into
- * the AA rows and finally to CloseDataButton. The handlers read and write only the static MainForm
- * controls and keep no values of their own.
+ * the AA rows and finally to CloseDataButton. The due-day boxes of every A row, A0 through A11,
+ * take part in that chain, and A11's due-day box hands Enter on to the AA block. The handlers
+ * read and write only the static MainForm controls and keep no values of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -1107,6 +1108,110 @@
     // would let the shared handler see the key before focus moves.
     MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
   }
+  /// <summary>
+  /// Row A4 due-day box: tab goes to A4AnnualCheckBox, Enter to A5DueDayTextBox, then the shared
+  /// value handler runs, in the same order as rows A0 to A3.
+  /// </summary>
+  private static void A4DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A4AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.A5DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
+  private static void A5DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A5AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.A6DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
+  private static void A6DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A6AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.A7DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
+  private static void A7DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A7AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.A8DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
+  private static void A8DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A8AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.A9DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
+  private static void A9DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A9AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.A10DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
+  private static void A10DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A10AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.A11DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
+  /// <summary>
+  /// Last A row: tab stays in row A11 and goes to A11AnnualCheckBox, while Enter crosses into the
+  /// AA block at AA0DueDayTextBox, as the annual and one-time columns do.
+  /// </summary>
+  private static void A11DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
+  {
+if (e.KeyChar == '\t')
+{
+  MainForm.A11AnnualCheckBox.Focus();
+}
+if (e.KeyChar == '\r')
+{
+  MainForm.AA0DueDayTextBox.Focus();
+}
+    MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
+  }
 }
 
 }
